The risk account message carries a realized figure, an unrealized figure and a total, once for the account and once for the day. Each is stored on its own, so whoever fills the message has to add up the total and remember to refresh it whenever a part changes. A forgotten total goes out stale and contradicts its own parts. Senders should be able to supply the two parts of either group in one step and get a matching total. Setting each value separately must keep working, and the message layout must not change.

The total properties are plain wrappers: TotalPNL returns totalPNL and stores whatever it is given, and DayTotalPNL does the same with dayTotalPNL. Nothing ties either of them to the realized and unrealized values beside them. The sum that the name promises is therefore the sender's job, at every place that builds or refreshes one of these messages. The day group is the easier one to get wrong, because DayRealized is declared well away from DayUnrealized and DayTotalPNL, and someone working down the properties can finish the day figures without noticing that one part is still to come.

Take a message being filled with Unrealized at -12.5 and Realized at 111.75. If the sender stops there on a fresh object, TotalPNL is still 0, although the parts add up to 99.25. If the sender does set 99.25 and later moves Unrealized to 20, TotalPNL stays at 99.25 while the parts now give 131.75. No exception marks either case; the receiver simply gets three numbers that disagree. With one operation that takes both parts, the first call stores -12.5, 111.75 and 99.25, and a second call with 20 and 111.75 stores 131.75 as the total.

The obvious alternative is to turn TotalPNL into a computed getter. I reject that because the total is a value of its own in the message: the comment at the top says every backing field is laid down in one fixed sequence, so a received total has to be reported as it was sent. Callers also assign it directly. A round trip in the tests expects -12.5 back from Unrealized and 99.25 back from TotalPNL as separately carried values, and that has to hold whatever Realized happens to be.

Recomputing inside the setters of the parts is no better. The outcome would then depend on assignment order: a total set explicitly before one of the parts would be silently overwritten, and one set after it would survive. Existing code that fills the properties in any order must get exactly what it gets today, so I leave every getter and setter as it is and put the arithmetic in two separate methods, SetPNL and SetDayPNL, which a sender chooses to call.

I keep them as two methods rather than one with four arguments because the account figures and the day figures are distinct groups and may well not be refreshed together. SetPNL writes Unrealized, Realized and TotalPNL and touches no day value; SetDayPNL writes the three day values and touches no account value. Four doubles in a row would also be easy to pass in the wrong order. Both methods take the unrealized part first, so the argument order is the same in each.

The layout is the thing I must not disturb. The methods add no field and no property, only code that assigns existing ones, so the sequence of backing fields stays what it is. That matters because the message size is probably measured from the type's fields, and public properties may well be picked up by another serializer too; a method should be invisible to both. The comments on the two totals should say that they are stored independently and point to the method that keeps them in step, since that is where a sender will look.

Edge cases are those of double addition. The total is the plain sum, unrounded, so it can carry the usual binary fraction noise, and a NaN in either part gives a NaN total. I do not want to reject or round anything here, because the property setters accept any double as well. Negative parts need no special treatment.

A test should call SetPNL with -12.5 and 111.75, check all three account values, and confirm that the day values are untouched; a mirrored test covers SetDayPNL. A second SetPNL call with 20 and 111.75 should give 131.75, proving that the total is replaced and not accumulated. It is also worth assigning TotalPNL after such a call and seeing the assigned value win, and sending a message filled this way through a write and a read to confirm that both totals arrive intact.

@@ -5,6 +5,8 @@
  * VirtualWriteData/VirtualReadData lay down the header first and then every backing field in one
  * fixed sequence. Both methods must list the fields in the same order and with the same types,
  * since each step advances the offset by the bytes its member call reports.
+ * SetPNL and SetDayPNL fill a realized/unrealized pair together with its total; they only assign
+ * existing properties and take no part in the layout.
  */
 using BaseUtils;
 using MessagePack;
@@ -70,6 +72,10 @@
         private double realized;
         public double Realized { get { return realized; } set { realized = value; } }
 
+        /// <summary>
+        /// Carried as its own value and never derived on access, so a received total is reported
+        /// as sent. Setting Unrealized or Realized alone does not refresh it; SetPNL sets all three.
+        /// </summary>
         private double totalPNL;
         public double TotalPNL { get { return totalPNL; } set { totalPNL = value; } }
 
@@ -97,6 +103,10 @@
         private double dayUnrealized;
         public double DayUnrealized { get { return dayUnrealized; } set { dayUnrealized = value; } }
 
+        /// <summary>
+        /// Independent of DayUnrealized and DayRealized in the same way as TotalPNL is of its
+        /// parts; SetDayPNL sets all three.
+        /// </summary>
         private double dayTotalPNL;
         public double DayTotalPNL { get { return dayTotalPNL; } set { dayTotalPNL = value; } }
 
@@ -131,6 +141,33 @@
         /// </summary>
         private double dayRealized;
         public double DayRealized { get { return dayRealized; } set { dayRealized = value; } }
+        #endregion
+
+        #region PNL updates
+        /// <summary>
+        /// Stores both account parts and their sum, so the three values in one message agree.
+        /// The day values are left alone.
+        /// </summary>
+        /// <param name="unrealized">New value for Unrealized.</param>
+        /// <param name="realized">New value for Realized.</param>
+        public void SetPNL(double unrealized, double realized)
+        {
+            Unrealized = unrealized;
+            Realized = realized;
+            TotalPNL = unrealized + realized;
+        }
+
+        /// <summary>
+        /// Stores both day parts and their sum. The account values are left alone.
+        /// </summary>
+        /// <param name="dayUnrealized">New value for DayUnrealized.</param>
+        /// <param name="dayRealized">New value for DayRealized.</param>
+        public void SetDayPNL(double dayUnrealized, double dayRealized)
+        {
+            DayUnrealized = dayUnrealized;
+            DayRealized = dayRealized;
+            DayTotalPNL = dayUnrealized + dayRealized;
+        }
         #endregion
 
         #region Serialize/Deserialize
